Serializing a configuration throws when a caller has assigned a shorter array to one of the fixed-width text fields. Examples are a file name prefix, version string, item name, prefix or postfix built straight from a short string. Short values should instead be zero-padded to their field width, and long ones cut to it. The image layout and the output for full-width arrays must stay the same.

The image has four kinds of fixed-width byte fields. In the header, FileName_Head is 32 bytes and SysConfig_Ver is 16. In each data item, Name is 32 bytes and Prefix and Postfix are 8 each. Both ToBytes methods copy them with Array.Copy and a hard-coded length equal to the field width. This only works while the public array is at least that long. The constructors provide full-width arrays. But these are public fields, and the natural way to fill a name is to assign the bytes of a short string. Array.Copy then throws an ArgumentException because the source is not long enough. The comments already warn about this, but warning is not handling it. A device field this wide is clearly meant to hold shorter, zero-terminated text.

I want one static helper next to U32_To_Bytes that writes a source array into a field of a given width at a given index. It copies min(source length, width) bytes and clears the rest of the field. All four kinds of field then go through it, so the header and the items behave the same way. An alternative would be to turn the fields into properties that pad on assignment. That would change how a field and its array relate, so a caller still holding the original short array would see its later writes ignored. It would also handle only whole-array assignment. Fixing the problem at serialization time leaves the public fields exactly as they are.

Nothing about the layout changes. The width arguments stay 32, 16, 32, 8 and 8, and each one is still followed by the same i increment. So the header stays 104 bytes, items stay 92, and the offsets that To_Bytes computes are unaffected. For arrays of full width or longer, the output is byte for byte what Array.Copy produced before: the first width bytes. This covers the default arrays and the existing usage that only writes Prefix[0]. The destination buffers are always freshly allocated, so the clearing step is redundant today. I keep it so the helper is correct for any destination. The declaration comments on FileName_Head and SysConfig_Ver, and the inline comments before the Name and Prefix/Postfix copies, describe the throwing behaviour. Those comments have to be reworded.

Take an item whose Name is set to the four ASCII bytes of "Temp". Today ToBytes throws before any item data is produced, so To_Bytes fails as a whole. With the helper, item bytes 24 to 27 are 'T','e','m','p' and bytes 28 to 55 are zero. IsBigEndian still starts at 56. Now take a header with SysConfig_Ver set to a 20-byte array. Today and afterwards, only its first 16 bytes land at offset 80, and RegRead_Count follows at 80+16, i.e. offset 96.

A test should set Name to a 4-byte array and Prefix to a 3-byte array, then check the padded bytes and the unchanged 92-byte item length. It should also set FileName_Head to a 40-byte array and check that only 32 bytes are written. A null array still throws, now from the length read rather than from Array.Copy.

@@ -37,6 +37,17 @@
             byte[] res = new byte[4] { (byte)data, (byte)(data>>8), (byte)(data >> 16), (byte)(data >> 24) };
             return res;
 
+        }
+
+        /// <summary>
+        /// Writes src into a fixed-width field of dest starting at index: a shorter array is padded
+        /// with zeros and a longer one is cut to the field width.
+        /// </summary>
+        public static void Fixed_To_Bytes(byte[] src, byte[] dest, int index, int width)
+        {
+            int cnt = Math.Min(src.Length, width);
+            Array.Copy(src, 0, dest, index, cnt);
+            Array.Clear(dest, index + cnt, width - cnt);
         }
       
      
@@ -113,14 +124,14 @@
             public UInt32 File_Format;
             public UInt32 File_Creat;
             /// <summary>
-            /// ToBytes copies exactly 32 bytes from here, so a replacement array must be at least
-            /// that long or Array.Copy throws.
+            /// ToBytes writes this as a 32-byte field: a shorter replacement array is padded with
+            /// zeros and a longer one is cut to 32 bytes.
             /// </summary>
             public byte[] FileName_Head = new byte[32];
             public UInt32 Delay_Time;
             public UInt32 Beep_En;
             /// <summary>
-            /// Likewise copied as exactly 16 bytes.
+            /// Likewise written as a 16-byte field, padded or cut to fit.
             /// </summary>
             public byte[] SysConfig_Ver = new byte[16];
             public UInt32 RegRead_Count;
@@ -175,13 +186,13 @@
                 i += 4;
                 Array.Copy(U32_To_Bytes(this.File_Creat), 0, bytes, i, 4);
                 i += 4;
-                Array.Copy(this.FileName_Head, 0, bytes, i, 32);
+                Fixed_To_Bytes(this.FileName_Head, bytes, i, 32);
                 i += 32;
                 Array.Copy(U32_To_Bytes(this.Delay_Time), 0, bytes, i, 4);
                 i += 4;
                 Array.Copy(U32_To_Bytes(this.Beep_En), 0, bytes, i, 4);
                 i += 4;
-                Array.Copy(this.SysConfig_Ver, 0, bytes, i, 16);
+                Fixed_To_Bytes(this.SysConfig_Ver, bytes, i, 16);
                 i += 16;
                 Array.Copy(U32_To_Bytes(this.RegRead_Count), 0, bytes, i, 4);
                 i += 4;
@@ -325,8 +336,8 @@
 
                 Array.Copy(U32_To_Bytes(this.Data_type), 0, bytes, i, 4);
                 i += 4;
-                // Name is copied as exactly 32 bytes, so it must stay at least that long.
-                Array.Copy(this.Name, 0, bytes, i, 32);
+                // Name fills a 32-byte field; shorter names are zero-padded, longer ones cut.
+                Fixed_To_Bytes(this.Name, bytes, i, 32);
                 i += 32;
 
                 Array.Copy(U32_To_Bytes(this.IsBigEndian), 0, bytes, i, 4);
@@ -340,10 +351,11 @@
                 i += 4;
                 Array.Copy(U32_To_Bytes(this.DataWidth), 0, bytes, i, 4);
                 i += 4;
-                // Prefix and Postfix are each copied as 8 bytes, ending the record at offset 92.
-                Array.Copy(this.Prefix, 0, bytes, i, 8);
+                // Prefix and Postfix each fill an 8-byte field, padded or cut to fit, ending the
+                // record at offset 92.
+                Fixed_To_Bytes(this.Prefix, bytes, i, 8);
                 i += 8;
-                Array.Copy(this.Postfix, 0, bytes, i, 8);
+                Fixed_To_Bytes(this.Postfix, bytes, i, 8);
                 i += 8;
                 return bytes;
 
